Direction input in GetGameInput has only two hard-wired behaviours. Galaga gets its arcade-style sectors and horizontal priority, and every other title gets a stick that can never report a diagonal, even though the d-pad can. Both choices hang on repeated comparisons of the title name. Games that need diagonals from the stick cannot get them, and a scene cannot pick a scheme for itself.

I want a small set of named direction schemes, including a true eight-way one. The current per-title choice should stay the default, and game code should be able to override it explicitly.

Today GetGameInput reads the "Horizontal" and "Vertical" axes. If either passes 0.3 in magnitude, it converts the stick to an angle with Atan2 and sets direction bits from angle sectors. Otherwise it falls back to the raw digital status of the same axes. Which sectors and which fallback rules apply is decided by `Title.GetName().CompareTo("Galaga") == 0`, and that test is written out once in the stick branch and once in the digital branch.

For every title other than Galaga, the stick branch is effectively four-way. Up is 45° to 135° and Down is -135° to -45°. Right is -45° to 45°, and Left is 135° and beyond or below -135°. The sectors do not overlap, so exactly one bit is ever set. The digital fallback for those same titles tests each direction independently, so a d-pad diagonal sets both lUp and lRight. The result is an odd asymmetry: a player on the d-pad can move diagonally and a player on the stick cannot. For any game whose cabinet had an eight-way lever, the stick is the worse controller.

The obvious local fix would be to widen the non-Galaga sectors so diagonals appear. That would change behaviour for every existing title at once, including any that depend on getting a single clean direction from the stick. I would rather keep today's behaviour as the default and make the scheme something that can be chosen.

So I introduce a small nested enum with four values. Standard is exactly today's non-Galaga behaviour. HorizontalPriority is exactly today's Galaga behaviour. EightWay is new. Auto means "decide from the title the way the code always has". A static field holds the chosen value and starts at Auto. A public setter lets a scene change it. A resolver turns Auto into a concrete mode: HorizontalPriority when the title is "Galaga", Standard otherwise.

With the mode resolved once at the top of GetGameInput, both title comparisons in the direction code become comparisons against the resolved mode. That also means Title.GetName() is consulted for direction in one place instead of two.

I considered having the resolver look the title up in a table of title names. However, the only title-specific knowledge in this class today is the Galaga check, and inventing entries for other titles would be guesswork. The explicit setter covers the case where a game knows it wants eight-way, and the title rule keeps Galaga unchanged without anyone calling anything.

For the EightWay stick, I use eight 45° sectors centred on the axes and diagonals. Up is set for 22.5° up to but not including 157.5°, and Down for -157.5° up to but not including -22.5°. Right is set from -67.5° up to but not including 67.5°, and Left at 112.5° and above or below -112.5°. The two pairs are tested independently, like the existing Standard block, so a diagonal sector sets one vertical and one horizontal bit.

I check the boundaries against those comparisons. At exactly 22.5°, Up is true because 22.5 is not less than 22.5, and Right is true, so it is already Up-Right. At -22.5°, Down needs an angle below -22.5 and fails, so it is Right alone. At 90°, Up holds, while Right fails at 67.5 and Left fails at 112.5, so it is Up alone. Atan2 can return 180°, which falls under Left's `>= 112.5f`. No angle leaves all four bits clear, which matters because the stick branch has already claimed the input by setting isInputDirectionBace. A blank result would swallow a real push.

Two worked examples make the difference concrete. With the stick at (0.5, 0.5) and a non-Galaga title, the angle is 45°. Today that gives lUp only. Under Auto it still resolves to Standard and still gives lUp only. Under EightWay, 45° satisfies both the Up and the Right tests, so the mask has lUp and lRight.

The second example is a stick at (0.9, 0.2). The angle is about 12.5°. That is Right under Standard, Right under HorizontalPriority, and Right alone under EightWay, because 12.5 is below 22.5. Small wobble near an axis therefore does not produce spurious diagonals.

The digital fallback needs no new branch. The existing non-Galaga block already treats the four directions independently, which is eight-way in effect. So the Galaga condition there simply becomes `directionMode == DirectionMode.HorizontalPriority`, and EightWay falls through to the same code as Standard. I add a one-line comment saying both modes keep digital diagonals.

Several comments now need mending. The one above the stick test says exactly one direction bit is set, which stops being true in EightWay. The Galaga sector comment speaks of "Galaga" and "the other titles" and should speak in terms of modes, noting what (0.5, 0.5) gives in each. The summary on GetGameInput should say that the direction scheme comes from the resolved mode.

The new mode is deliberately separate from auto fire. IsAutoShotTitle still checks the title name. Forcing HorizontalPriority on another title therefore changes only how directions are read and does not switch on Galaga's auto-repeat shot. I think that is right, because the two are different arcade features that happen to share a title today.

A subtle edge is lifetime. m_directionMode is static like m_oldKeyState and the repeat infos, so whatever a scene sets persists until someone sets it again. I state that in the setter's summary, along with the advice to restore Auto on leaving. I do not try to reset it automatically on title change, because nothing in this class observes title changes.

Existing callers are unaffected. ArcadeController only calls GetGameInput, and with the field starting at Auto the resolved mode is exactly what the title comparison used to pick. The repeat helpers, EffectKeyConfig and the button1 and button1Edge logic do not touch direction modes at all. GetDirectionMode never returns Auto, so the comparisons inside GetGameInput only ever see the three concrete modes.

A test should pin down a few things. Under Auto, a Galaga title and a non-Galaga title should produce the same masks as before for angles on and around every sector boundary: 45°, 60°, 120°, 135°, -45°, -60°, -120° and -135°. Under EightWay, each of the eight boundaries (±22.5°, ±67.5°, ±112.5°, ±157.5°) should map to the sector whose lower bound it is, as worked out above, and 180° should give lLeft. The digital fallback under EightWay should match Standard bit for bit. Setting a mode and then setting Auto should bring back the per-title result.

@@ -20,6 +20,22 @@
 	/// </summary>
 	static ulong	m_oldKeyState = 0;		// 直前のキーの押下状態（Edge判定に利用）
 
+	/// <summary>
+	/// How stick and digital direction input are turned into lUp, lDown, lLeft and lRight bits.
+	/// </summary>
+	public enum DirectionMode
+	{
+		Auto,					// Decided from the title: Galaga is HorizontalPriority, others Standard
+		Standard,				// Stick: four 90° sectors, one bit. Digital: diagonals allowed
+		HorizontalPriority,		// Stick: 120° left/right, 60° up/down. Digital: left/right wins
+		EightWay,				// Stick: eight 45° sectors, diagonals set two bits. Digital: as Standard
+	}
+
+	/// <summary>
+	/// Set by SetDirectionMode and kept until changed again; Auto restores the per-title choice.
+	/// </summary>
+	static DirectionMode	m_directionMode = DirectionMode.Auto;
+
 
 	/// <summary>
 	/// Bit position is the enum value, so a value of 3 gives 0x8; C# masks a ulong shift count to 6
@@ -33,8 +49,8 @@
 	}
 
 	/// <summary>
-	/// Call once per frame: the stick takes priority over digital direction input, and button1Edge
-	/// is derived against the previous call.
+	/// Call once per frame: the stick takes priority over digital direction input, both are read
+	/// according to GetDirectionMode, and button1Edge is derived against the previous call.
 	/// </summary>
 	public static ulong GetGameInput()
 	{
@@ -45,9 +61,10 @@
 		float		downX = GetAxisValue("Horizontal");
 		float		downY = GetAxisValue("Vertical");
 		float		analogThreshold = 0.3f;
-
-		// Past 0.3 on either axis the stick decides the direction by angle, and exactly one
-		// direction bit is set.
+		DirectionMode	directionMode = GetDirectionMode();
+
+		// Past 0.3 on either axis the stick decides the direction by angle. Exactly one direction
+		// bit is set, except in EightWay where a diagonal sector sets two.
 		if (downY > analogThreshold || downY < -analogThreshold || downX > analogThreshold || downX < -analogThreshold)
 		{
 			isInputDirectionBace = true;
@@ -55,10 +72,10 @@
 			// スティックの水平方向を０度とした角度を求める(-180<角度<180)
 			float	angle = Mathf.Rad2Deg * Mathf.Atan2(downY, downX);
 
-			// Galaga splits the circle into 120° sectors for left and right and 60° sectors for up
-			// and down; a stick at (0.5, 0.5) is 45° and gives Right here but Up in the other
-			// titles.
-			if (Title.GetName().CompareTo("Galaga") == 0)
+			// HorizontalPriority splits the circle into 120° sectors for left and right and 60°
+			// sectors for up and down; a stick at (0.5, 0.5) is 45° and gives Right here, Up in
+			// Standard and Up plus Right in EightWay.
+			if (directionMode == DirectionMode.HorizontalPriority)
 			{
 				if (angle >= -60f && angle < 60f)
 				{
@@ -75,6 +92,27 @@
 				else if (angle >= -120f && angle < -60f)
 				{
 					keyState |= GetButtonFlag(PadDefine.Button.lDown);
+				}
+			}
+			else if (directionMode == DirectionMode.EightWay)
+			{
+				// 45° sectors: a diagonal sets both a vertical and a horizontal bit
+				if (angle >= 22.5f && angle < 157.5f)
+				{
+					keyState |= GetButtonFlag(PadDefine.Button.lUp);
+				}
+				else if (angle >= -157.5f && angle < -22.5f)
+				{
+					keyState |= GetButtonFlag(PadDefine.Button.lDown);
+				}
+
+				if (angle >= -67.5f && angle < 67.5f)
+				{
+					keyState |= GetButtonFlag(PadDefine.Button.lRight);
+				}
+				else if (angle >= 112.5f || angle < -112.5f)
+				{
+					keyState |= GetButtonFlag(PadDefine.Button.lLeft);
 				}
 			}
 			else
@@ -104,7 +142,8 @@
 		// Digital fallback, used only while the stick is inside the dead zone.
 		if (!isInputDirectionBace)
 		{
-			if (Title.GetName().CompareTo("Galaga") == 0)
+			// Standard and EightWay both keep digital diagonals.
+			if (directionMode == DirectionMode.HorizontalPriority)
 			{
 				bool	isNegative = IsNegativeStatus("Horizontal");
 				bool	isPositive = IsPositiveStatus("Horizontal");
@@ -341,6 +380,33 @@
 		return IsInput("Pause");
 	}
 
+	/// <summary>
+	/// Overrides the direction handling of GetGameInput until called again. It is not reset on
+	/// title change, so a scene that sets it should set Auto again when it ends. Auto fire is
+	/// still decided by IsAutoShotTitle.
+	/// </summary>
+	public static void SetDirectionMode(DirectionMode mode)
+	{
+		m_directionMode = mode;
+	}
+
+	/// <summary>
+	/// Returns the mode GetGameInput uses; Auto is never returned.
+	/// </summary>
+	public static DirectionMode GetDirectionMode()
+	{
+		if (m_directionMode != DirectionMode.Auto)
+		{
+			return m_directionMode;
+		}
+
+		if (Title.GetName().CompareTo("Galaga") == 0)
+		{
+			return DirectionMode.HorizontalPriority;
+		}
+		return DirectionMode.Standard;
+	}
+
 	public static bool IsAutoShotTitle(string title)
 	{
 		return (title.CompareTo("Galaga") == 0 && IsRepeatA());
